The command-line tool can create a pair of virtual serial ports and can remove every pair at once, but it cannot remove a single pair. The native delete-one-pair function is already imported, yet typing "deletepair COM1" silently does nothing because the command word has no case of its own. Anyone who wants to drop one pair must either wipe all pairs or use another tool. Please make "deletepair" followed by a port name remove that port's pair. A missing port name should do nothing, like the other commands.

Main reads args[0] and switches on it. There are two real cases. "createpair" needs two port names and calls CreatePair. "deleteall" calls DeleteAll. Every other word falls into the default case and does nothing. The comment above that default even says so, naming "deletepair" as a word that has an import but no case. The DeletePair extern sits beside DeleteAll under the "// deletepair deleteall" comment, so the native side is already declared. Only the dispatch is missing. That is the whole gap: the tool exposes "remove everything" but not "remove one".

The fix is a third case in the switch, placed between createpair and deleteall so that creation and the two kinds of removal read in a natural order. It mirrors the createpair case closely. It checks the argument count, returns early when the port name is missing, and otherwise calls DeletePair with args[1]. DeletePair takes a single string, comName, so the command needs exactly one name after the command word. "deletepair COM1" gives args.Length 2, and a bare "deletepair" gives 1. The guard is therefore args.Length < 2, which returns before any native call. The createpair case uses the same pattern with < 3.

I thought about reusing DeleteAll when no name is given, but that would turn a typo into a destructive action. Today a bare "createpair" quietly does nothing, so a bare "deletepair" should do the same. Extra arguments after the name are ignored, as they are for createpair. Allowing several names to delete in one go is tempting, but that is a different feature from the one the import implies, and no other command accepts a variable list.

Like the CreatePair call, the bool from DeletePair is not read. The exit code and the output therefore still say nothing about success. Reporting results would be a sensible follow-up, but it touches all three commands and changes what scripts see from this program. It does not belong in a change whose purpose is to reach the missing import. A comment on the new call says plainly that the result is discarded, in much the same words the createpair case uses.

Two comments become false once the case exists, so both need updating. The file header says that of the imported functions only CreatePair and DeleteAll are reached from Main. It must now list DeletePair too. The comment on the default case names "deletepair" as an example of an unhandled word, which will no longer be true. I am rewording it to point at what really stays unreachable: the Set...86 functions and QueryBus86, which are imported but have no case. I am leaving the "// deletepair deleteall" comment on the imports alone, because it still describes those declarations correctly.

Here are two examples. With the arguments "deletepair COM5", the present code matches no case, runs default, and exits with no native call, so the pair containing COM5 stays in place. With the new case, args.Length is 2, which is not less than 2, so DeletePair("COM5") runs and then the switch breaks. With the single argument "deletepair", the present code again hits default. The new code enters the deletepair case, sees args.Length 1 < 2, and returns. Either way nothing is deleted, so the outcome for that input is unchanged.

There is one edge worth noting. The native library probably identifies a pair by either of its port names, but whether it accepts the second name of a pair as readily as the first still has to be checked against the DLL's behaviour. The tool just forwards the string unchanged. Port names longer than the query struct's fixed buffer are not a concern here, because DeletePair takes a plain string and does not go through _VSBUS_QUERY_EX.

A test should pin down three things. "deletepair" with no name makes no native call. "deletepair X" makes exactly one call, to DeletePair with "X". Any trailing extra arguments are ignored. It should also confirm that "createpair" and "deleteall" still dispatch exactly as before, and that an unknown word still reaches no native function. Since the natives are static externs, the practical test is probably a run against a stub library, or a check that the right ports appear and disappear on a test machine.

@@ -1,8 +1,8 @@
 /*
  * Reads the first command-line word and forwards it to native functions in vspdctl.dll that create
  * or remove pairs of named serial ports. Main is the only entry point, and of the imported
- * functions only CreatePair and DeleteAll are reached from it. Any other word, or too few
- * arguments, ends the program without a native call.
+ * functions only CreatePair, DeletePair and DeleteAll are reached from it. Any other word, or too
+ * few arguments, ends the program without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,14 +97,30 @@
                         CreatePair( args[1], args[2]);
                         break;
                     }
+                // deletepair COM1
+                case "deletepair":
+                    {
+                        // deletepair needs one port name after the command word: "deletepair COM1"
+                        // gives args.Length 2, while a bare "deletepair" gives 1 and removes
+                        // nothing.
+                        if (args.Length < 2)
+                        {
+                            return;
+                        }
+
+                        // As with createpair, the bool returned by the native call is not read, so
+                        // neither the output nor the exit code shows whether the pair was removed.
+                        DeletePair(args[1]);
+                        break;
+                    }
                 // deleteall
                 case "deleteall":
                     {
                         DeleteAll();
                         break;
                     }
-                // Any unrecognised word lands here and does nothing, including "deletepair", which
-                // has an import but no case.
+                // Any unrecognised word lands here and does nothing; imported functions without a
+                // case of their own, such as the Set...86 calls and QueryBus86, are never reached.
                 default:
                     {
                         break;
